The dialog for creating a new data source never says which folder to start in, so a user working with several data assemblies has to browse back to the right place each time. For each domain node, it should start in the folder of the source last created or opened through that node. If there is none, or the folder is gone, the dialog should behave as it does today.

AddNewDataSource builds a SaveFileDialog with a filter, a title and a suggested file name, but no InitialDirectory. The starting folder is therefore left to the system, which knows nothing about domains. Yet the node does learn where its files live: saveDialog.FileName holds the chosen path once a source is created, and dataSource.Path is non-empty once one is opened. Both values are used once and then forgotten.

I want the domain to keep that folder itself. Each node stands for one data assembly, so a private field on the node gives every assembly its own starting place. A static field would mix the assemblies together again, and a saved setting is more than this needs, so the folder lasts only as long as the node. Reading it from the sources already in the collection is the other option, but the most recently added child is not necessarily the last one used, and removing it would lose the folder. Both menu paths end by adding a source, so one small method that adds it and records its folder serves both and keeps them from drifting apart.

Take a user who opens D:\Work\a.sdf through the node and then asks for a new source. Today InitialDirectory is unset and the system picks the folder. With the change it is D:\Work, while the title, filter and suggested name stay as they are. If the user then saves to E:\Test\b.sdf, the next dialog starts in E:\Test. On a fresh node the value is an empty string, which SaveFileDialog treats the same as leaving the property unset.

Cancelling the dialog returns before anything is recorded, so the earlier folder stays. An Open that throws, or that leaves Path empty, records nothing either. A remembered folder can disappear, for instance when a removable drive is unplugged, so I check that it exists each time the dialog is built and fall back to the empty string if it does not. I also take the full path before extracting the directory, because a source could probably carry a relative Path and the dialog needs an absolute folder. The recording comes after the source is added, so the order of saving or opening and then adding does not change. I am assuming Path is an ordinary file path, which still has to be checked against DataSource.

DataBase also creates domains and adds a source directly to their DataSources. Those sources do not set the folder, which fits the promise that only creating or opening through the node counts. A test should pin down that a fresh node offers an empty folder, that opening and creating each update it, that cancelling leaves it alone, that a deleted folder gives the empty string, and that two nodes do not share their folders. The dialog itself is modal, so such a test probably has to exercise the folder logic separately or be done by hand.

@@ -95,6 +95,7 @@
                 Filter = $"DataSource files (*{DbFileExtension.SdfExtension};*{DbFileExtension.LdbExtension})|*{DbFileExtension.SdfExtension};*{DbFileExtension.LdbExtension}",
                 Title = DataBaseLocalizationDictionary.НоваяБаза.GetLocalizedString(),
                 FileName = DataBaseLocalizationDictionary.НоваяБаза_sdf.GetLocalizedString(),
+                InitialDirectory = GetInitialFolder(),
             };
             // Cancelling the dialog leaves the domain unchanged, and the created source is
             // discarded.
@@ -103,7 +104,32 @@
             // SaveAs writes the file before the source is added, so the new entry already has its
             // path.
             dataSource.SaveAs(saveDialog.FileName);
+            AddSourceFrom(dataSource, saveDialog.FileName);
+        }
+
+        /// <summary>
+        /// Folder of the source last created or opened through this node. Null until there is
+        /// one. It is kept only as long as the node itself.
+        /// </summary>
+        private string _lastSourceFolder;
+
+        /// <summary>
+        /// Adds the source to this domain and remembers the folder of its file, so that the next
+        /// new source is offered there.
+        /// </summary>
+        private void AddSourceFrom(DataSource dataSource, string path)
+        {
             DataSources.Add(dataSource);
+            _lastSourceFolder = System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(path));
+        }
+
+        /// <summary>
+        /// Empty when no folder is remembered or it no longer exists. The system then chooses
+        /// where the dialog starts.
+        /// </summary>
+        private string GetInitialFolder()
+        {
+            return System.IO.Directory.Exists(_lastSourceFolder) ? _lastSourceFolder : string.Empty;
         }
 
         /// <summary>
@@ -118,7 +144,7 @@
                 // The source is added only when Open leaves a non-empty Path. Otherwise it is
                 // dropped.
                 if (!string.IsNullOrEmpty(dataSource.Path))
-                    DataSources.Add(dataSource);
+                    AddSourceFrom(dataSource, dataSource.Path);
             }
             catch (Exception ex)
             {
